Every progress callback is passed straight to the listener, even when the percentage has barely moved or not moved at all. A listener that redraws or writes on each call does far more work than it needs to. Callers should be able to choose a minimum rise in percentage points, from 0 to 100, between the progress reports the listener gets. The first report of a run, a drop in percentage and the arrival at 100 must always get through. By default nothing changes. Values out of range are rejected with YSb. Messages and overrides of the progress hook still see every call.

AU takes the processed amount and the percent, checks whether a listener is there, and calls q on it. That check is the only condition, so the rate at which the listener is called is whatever rate the component chooses. If the component reports after each block, a large input probably produces many calls that carry the same percent, and the listener has no way to ask for fewer.

A listener can filter for itself, but then each one has to remember the last percent it acted on and work out when a new run has begun. This class already sits between the component and the listener and sees both the progress and the call to T, so the filter belongs here. One setting on the wrapper serves every listener that is plugged into it.

I measure the spacing in percentage points and not in time or in processed units. Percent is already an argument of AU, it means the same for small and large inputs, and it makes the outcome repeatable: the same sequence of callbacks always gives the same sequence of reports. A time interval would bring in a clock and make the result depend on the speed of the machine. A distance in the processed amount would force the caller to know the input size before choosing a sensible value.

The rule compares each percent with the last one that was let through, not with fixed marks at multiples of the step. Take a step of 10 and callbacks at 0, 4, 8, 12, 20, 25, 97 and 100. Today the listener gets all eight. Under the new rule 0 passes because it is first, 4 and 8 are held back, 12 passes, 20 is only 8 above 12 and is held back, 25 passes at 13 above, 97 passes, and 100 passes because it is the arrival at the end. That makes five reports: 0, 12, 25, 97 and 100.

The arrival at 100 needs its own condition. In that example 100 is only 3 above 97, so the distance test alone would drop it and a progress bar would stop short of the end. The condition asks for a percent of at least 100 while the last one sent was below 100, so a second callback at 100 in the same run is not repeated. With a step of 100 a normal run comes down to its first report and its last.

A new run must not be measured against the old one. A percent lower than the last one sent passes at once, which covers a run that starts again at 0 after ending at 100. That is not enough for a tiny input whose only callback is at 100, because 100 is neither below nor above the remembered 100. So T also clears the flag that says something has been sent, before it calls component.W, and the next callback is always treated as a first one. I expect W to be the call that raises progress, which still has to be confirmed; if progress comes from elsewhere, the drop test still catches the usual restart.

I keep a separate boolean for "nothing sent yet" in preference to a special starting value in the remembered percent. A marker such as -1 would only be safe if the component never reports a negative percent, and I do not want to depend on that. With the flag, the remembered number is simply ignored until one has really been let through.

The default is a step of 0, and in that case the check returns true before it touches any state, so AU forwards exactly as it does now to every existing caller. While the step is 0 the last percent is not tracked, so switching the step on halfway through a run would otherwise compare against something stale. For that reason setting the step also clears the flag, and the first callback after the change goes through.

For bad values I follow the error convention the class already has. The comment on v says that the setters, unlike that getter, catch YKM, and the header speaks of YKM as the component's own error. The new setter therefore raises YKM for anything below 0 or above 100 and turns it into YSb, so a caller handles one exception type for settings. The assignment comes after the check, so a rejected value leaves the old step in force. Both 0 and 100 are valid.

The filter sits inside AU and not in front of it. AU is virtual, and an override replaces the forwarding, so a subclass goes on receiving every callback and gets the spacing only if it calls the base method. The listener check comes first in the condition, so without a listener nothing is recorded as sent. Aw is left alone, because a message carries a code and text that must not be lost for being frequent.

Two comments need care. The header says that after Dispose any other member hits a null reference, which would be untrue of a setting that never touches the component, so it should speak only of members that use the component. The comment on the hooks should say that overriding AU also replaces the spacing. One limit remains: if the component cannot know the total size and keeps reporting the same percent, a non-zero step lets only the first of those reports through. That follows from measuring in percent, and 0 is the right choice for such a case.

A test can call AU directly with a recording listener, with no need to run the component. It should pin down that step 0 passes repeated percents, that step 10 turns the eight callbacks above into the five named, and that a second 100 is dropped in the same run. It should also check that a drop from 100 to 0 passes, that changing the step lets the next callback through, and that -1 and 101 raise YSb while the earlier step stays. A run through T with a very small input, done twice, would show that the final report arrives both times.

@@ -3,7 +3,8 @@
  * progress and message callbacks to an optional YSS listener. The constructor seeds the component
  * with initial values and swallows YKM, so construction itself never raises it; later calls assume
  * the component exists. Dispose releases the component once and leaves the field null, after which
- * any other member hits a null reference.
+ * any member that uses the component hits a null reference. Every progress callback is forwarded
+ * unless ProgressStep is set, which spaces them by a minimum rise in percent.
  */
 using System;
 using System.IO;
@@ -19,6 +20,18 @@
         /// Optional; when it is null, callbacks are dropped.
         /// </summary>
         private YSS listener = null;
+        /// <summary>
+        /// Smallest rise in percent between two forwarded progress callbacks; 0 forwards them all.
+        /// </summary>
+        private int progressStep = 0;
+        /// <summary>
+        /// False until a callback passes the step check; lastPercent has no meaning before that.
+        /// </summary>
+        private bool progressSent = false;
+        /// <summary>
+        /// Percent of the last progress callback that passed the step check.
+        /// </summary>
+        private int lastPercent = 0;
         public YSC()
         : this(null)
         {
@@ -187,6 +200,37 @@
 
         }
         /// <summary>
+        /// Smallest rise, in percentage points, between two progress callbacks sent to the listener.
+        /// The default 0 sends every callback. With a step set, the first callback of a run, any
+        /// fall in percent and the arrival at 100 are sent regardless of the step. A value outside
+        /// 0 to 100 raises YSb and keeps the old step. Messages are not affected.
+        /// </summary>
+        public int ProgressStep
+        {
+            get
+            {
+                return this.progressStep;
+            }
+            set
+            {
+                try
+                {
+                    if (value < 0 || value > 100)
+                    {
+                        throw new YKM("The progress step must be between 0 and 100.");
+                    }
+
+                    this.progressStep = value;
+                    this.progressSent = false;
+                }
+                catch (YKM error)
+                {
+                    throw new YSb(error);
+                }
+
+            }
+        }
+        /// <summary>
         /// Unlike the setters, this getter does not catch, so a YKM from the component reaches the
         /// caller unchanged.
         /// </summary>
@@ -223,8 +267,12 @@
             }
 
         }
+        /// <summary>
+        /// Each call counts as a new run for ProgressStep, so its first progress callback is sent.
+        /// </summary>
         public void T()
         {
+            this.progressSent = false;
             try
             {
                 component.W();
@@ -252,7 +300,8 @@
 
         }
         /// <summary>
-        /// Virtual forwarding hooks; overriding them replaces the forwarding to the listener.
+        /// Virtual forwarding hooks; overriding them replaces the forwarding to the listener. An
+        /// override of AU receives every callback, since ProgressStep is applied in AU itself.
         /// </summary>
         public virtual void Aw(int code, string message)
         {
@@ -263,10 +312,32 @@
             }
 
         }
+        /// <summary>
+        /// Decides whether a progress callback is to be sent and, if so, remembers its percent.
+        /// </summary>
+        private bool IsProgressDue(int percent)
+        {
+            if (this.progressStep == 0)
+            {
+                return true;
+            }
+
+            bool due = !this.progressSent
+                || percent < this.lastPercent
+                || percent - this.lastPercent >= this.progressStep
+                || (percent >= 100 && this.lastPercent < 100);
+            if (due)
+            {
+                this.progressSent = true;
+                this.lastPercent = percent;
+            }
+
+            return due;
+        }
         public virtual void AU(long processed, int percent)
         {
             bool noListener = this.listener == null;
-            if (!noListener)
+            if (!noListener && this.IsProgressDue(percent))
             {
                 this.listener.q(processed, percent);
             }
